When flow reaches Set on a color signal node, the whole input color replaces the signal's color, alpha included. A graph that only wants to retint a signal also resets its opacity, and one that only wants to fade it has to supply the right red, green and blue again. Let code that owns a node choose which of the four channels Set writes, with the others keeping what the signal holds. Nodes where nothing is chosen must behave as today. The choice need not be saved; a loaded node starts out writing every channel.

RunAction hands the result of m_ColorInput.GetColor() straight to ChangeValue on the held signal and then calls Run. There is no step in between, so all four components of the signal are replaced every time flow reaches Set. That is right when the graph owns the whole color, but a color often carries two independent things: a tint in red, green and blue, and an opacity in alpha. One node cannot touch the first without also overwriting the second.

Take a signal holding (0.2, 0.4, 0.6, 0.5) and an input of (1, 0, 0, 1). Today the signal ends up as (1, 0, 0, 1), so a half-transparent signal becomes opaque because somebody wanted it red. With red, green and blue selected, the same input gives (1, 0, 0, 0.5). With only alpha selected it gives (0.2, 0.4, 0.6, 1), which is a fade that leaves the tint alone.

A graph could work around this by reading the Value output, splitting the color, recombining it and feeding it back into Set, provided nodes for that exist. That is a lot of wiring for a simple intent, and it has to be repeated for every signal. The node already holds both the input and the signal at the moment of writing, so this is the natural place to merge them.

For the shape of the option I weigh a single keep-alpha boolean against a per-channel mask. The boolean covers tinting but not fading, and a second boolean for fading would allow combinations with no clear meaning. Unity already has a flags enum for exactly this, ColorWriteMask in UnityEngine.Rendering, with Red, Green, Blue, Alpha and All. Using it avoids inventing a type. I bring in that one name through an alias, as NodeFactory already is, instead of opening the whole namespace. The option is a public instance property, WriteMask, next to the existing public properties.

I deliberately do not add another input pin for this. The pin lists are static and passed to the base constructor, and saved trees probably record pins in that order, so a third input could upset existing files. For the same reason I do not store the mask: it lives on the instance only, and a node loaded from a file starts with All. That is a real limit, so the comment on the property says it plainly. Constructor signatures also stay alone, since the node may well be created by code that expects those exact parameters.

The default has to be indistinguishable from what happens now. When WriteMask is All, the merging method returns the input color at once and never reads the signal, so ChangeValue receives the same color as before. For any other mask it starts from the signal's current Value and replaces only the selected channels. Nothing is clamped or blended, so a component above 1 goes through as it came. The null-conditional call also stays: its argument is evaluated only when m_ColorSignal is not null, so the merge can read the signal without a check of its own, and Run is still called either way.

ColorWriteMask can also be zero, with no channel selected. Then the signal is given its own current color and flow continues. I keep calling ChangeValue in that case instead of adding a special path; whether it notifies listeners when the color is equal is up to the signal and still has to be checked by anyone relying on it. The order of writing first and running afterwards is unchanged, so whatever Run triggers reads the merged color. The comments that describe RunAction as writing the input color need to mention the mask, or they become false for a masked node.

A test should pin down the default first: a fresh node given the example input leaves (1, 0, 0, 1) in the signal. Then it should cover red, green and blue without alpha, alpha alone, and an empty mask, which must leave (0.2, 0.4, 0.6, 0.5) in place while flow still goes on. Changing the mask between two Set calls on the same node is worth a case too, since each call should use the mask as it stands at that moment.

@@ -3,7 +3,8 @@
  * input, a color input, a flow output and a Value color output. Both constructors store the guid
  * and call FindSignal, which throws when the lookup does not give a ColorSignal, so no node is
  * built for a missing signal. When flow reaches Set, RunAction writes the input color into the
- * signal and calls Run. The Value output reads the signal's current color on demand through
+ * signal and calls Run. WriteMask selects which channels are written; the others keep the
+ * signal's current values. The Value output reads the signal's current color on demand through
  * GetValue.
  */
 using System;
@@ -14,6 +15,7 @@
 using GarreDex.Nodes.IO;
 using GarreDex.Signals;
 using NodeFactory = GarreDex.Nodes.NodeFactory;
+using ColorWriteMask = UnityEngine.Rendering.ColorWriteMask;
 
 namespace GarreDex.Nodes
 {
@@ -38,6 +40,13 @@
     public static bool IsSearchable { get { return false; } }
     public static List<NodeFactory.VarType> InputTypes { get { return m_InputTypes; } }
     public static List<NodeFactory.VarType> OutputTypes { get { return m_OutputTypes; } }
+
+    /// <summary>
+    /// The channels of the input color that Set writes into the signal. A channel left out keeps
+    /// the value the signal already has. The mask is not saved with the node, so a loaded node
+    /// starts with All.
+    /// </summary>
+    public ColorWriteMask WriteMask { get; set; } = ColorWriteMask.All;
 
     /// <summary>
     /// Runs before any instance constructor, so both lists are ready when they are passed to the
@@ -110,12 +119,33 @@
 
 
     /// <summary>
-    /// The signal is changed before Run, so anything Run triggers already reads the new color.
+    /// The signal is changed before Run, so anything Run triggers already reads the new color,
+    /// which is the input color limited to the channels in WriteMask.
     /// </summary>
     private void RunAction()
     {
-      m_ColorSignal?.ChangeValue(m_ColorInput.GetColor());
+      m_ColorSignal?.ChangeValue(ApplyWriteMask(m_ColorInput.GetColor()));
       this.Run();
+    }
+
+
+    /// <summary>
+    /// Takes the channels in WriteMask from the input color and the others from the signal, which
+    /// must not be null unless the mask is All. With All the input color is returned as it is.
+    /// </summary>
+    private Color ApplyWriteMask(Color inputColor)
+    {
+      if (WriteMask == ColorWriteMask.All)
+      {
+        return inputColor;
+      }
+
+      Color result = m_ColorSignal.Value;
+      result.r = (WriteMask & ColorWriteMask.Red) != 0 ? inputColor.r : result.r;
+      result.g = (WriteMask & ColorWriteMask.Green) != 0 ? inputColor.g : result.g;
+      result.b = (WriteMask & ColorWriteMask.Blue) != 0 ? inputColor.b : result.b;
+      result.a = (WriteMask & ColorWriteMask.Alpha) != 0 ? inputColor.a : result.a;
+      return result;
     }
 
 
